An AutoFilterRecord that is applied to more than one filter column keeps the size it reached for the earlier column. Once a text criterion has lengthened the record, every later column gets a body that is too long: a colour or top-10 filter no longer has its fixed 24 bytes, and a second text criterion is added on top of the first. The surplus bytes are zeros that belong to no condition, so the body length is wrong. The size should depend only on the column being applied. A record that is applied once must produce exactly the bytes it produces today.

The size of an AutoFilterRecord starts at 24 in the constructor, and after that it only ever goes up. When ApplyCriteria meets a text criterion, it calls SetSize with GetSize() plus 2 * Length + 1, so each text is added to whatever size the record already has. None of these places returns the size to 24 first. The first ApplyFilter call on an instance is therefore correct, but every later call inherits the text length of the calls before it.

The fixed layout at the end of ApplyFilter has the same dependency from the other side. It allocates Data with GetSize() and assumes that this is still the base size. Top-10 filters skip text sizing, and the comment there even says that their record stays at its current size, which is only right if nothing has lengthened the record before.

Take a record that is applied to a column with the single criterion "abc". The text adds 7, so the size goes from 24 to 31, which is correct. If the same record is then applied to a colour filter column, the present lines allocate 31 bytes, and the last 7 are zeros that mean nothing. With the new lines that body is 24 bytes. If the second column has the text "ab" instead, the present lines give 31 plus 5, so 36 bytes, while the new lines give 24 plus 5, so 29.

The smallest cure would be one SetSize call at the top of ApplyFilter. It would work, but it would leave four separate SetSize calls in ApplyCriteria, each of which is only right if some earlier code has prepared the size. I prefer to have each layout state its own size just before it allocates Data. In ApplyCriteria this means starting from the fixed size in a local variable, adding the room for each text, and calling SetSize once. The fixed layout sets the base size directly. Allocation then no longer depends on the history of the instance.

Moving the calculation also lets me drop the default branch and the else branch for both values. They exist only to enlarge the record for text that is not a recognised error. The same fact is already available afterwards: the value is non-null and its error code is still -1. A text such as "#abc" matches none of the error cases, keeps -1 and adds 9 bytes, as it does now. "#N/A" gets code 42 and adds nothing, also as now. An empty string still adds its single marker byte, because I test for null and not for length.

For a top-10 filter the text variables stay null, since the block that assigns them is skipped, so the size comes out as the fixed 24. The comment there has to say so. The final cast to short stays, so a very long text wraps in the same way as before; I am not changing any limit here. The number 24 would now be needed as a size in three places, so I give it a private constant and use it in the constructor too.

A record that is applied only once gets the same size as today in every one of these cases, because the old sum also started from 24. Only repeated use of one instance changes. Whether any caller really reuses an instance still has to be checked. The base class probably writes the size into the block header, in which case a reader would be told to expect the surplus zeros as part of the record.

A test should apply one record to several columns in turn and compare each body with the one from a new record. A useful order is "abc", then "ab", then a top-10 filter, then a colour filter, with expected lengths of 31, 29, 24 and 24. It should also cover two text criteria in one column, where "abc" and "ab" together give 36, and "#N/A" after a text, which must return to 24.

@@ -19,12 +19,17 @@
 	/// </summary>
 	internal AutoFilterRecord2 ColumnCriteria;
 
+	/// <summary>
+	/// Size in bytes of the fixed part, without any trailing text.
+	/// </summary>
+	private const short FixedSize = 24;
+
 	internal AutoFilterRecord()
 	{
 		// The 24-byte base size is the fixed part only; ApplyCriteria adds to it for text values
 		// before Data is allocated.
 		SetTag(158);
-		SetSize(24);
+		SetSize(FixedSize);
 	}
 
 	internal override void Serialize(BinaryStreamWriter writer)
@@ -92,7 +97,9 @@
 		}
 		// Reached for ColorFilter, for multiple-value filters stored in ColumnCriteria and for any
 		// type not listed above. Only the column index and the fixed bytes are set, and the rest
-		// stays zero.
+		// stays zero. The size is set again because a text criterion of an earlier column may have
+		// enlarged it.
+		SetSize(FixedSize);
 		Data = new byte[GetSize()];
 		// The cast keeps only the low 8 bits, so a FieldIndex of 256 is written as 0.
 		Data[0] = (byte)column.FieldIndex;
@@ -111,7 +118,7 @@
 		int firstErrorCode = -1;
 		string secondValue = null;
 		int secondErrorCode = -1;
-		// Top-10 filters skip text sizing, so their record stays at its current size.
+		// Top-10 filters store no trailing text, so their record always has the fixed size.
 		if (!state.IsTop10())
 		{
 			if (state.FirstOperator != FilterOperatorType.None && state.byam != null && state.byam is string)
@@ -144,16 +151,7 @@
 					case "#N/A":
 						firstErrorCode = 42;
 						break;
-					default:
-						SetSize((short)(GetSize() + (short)(2 * firstValue.Length + 1)));
-						break;
 					}
-				}
-				else
-				{
-					// Each stored text adds one marker byte plus two bytes per UTF-16 char. For
-					// example, "abc" adds 7 and turns a 24-byte record into 31.
-					SetSize((short)(GetSize() + (short)(2 * firstValue.Length + 1)));
 				}
 			}
 			// The second condition is read from byak and byal and sized the same way as the first.
@@ -185,18 +183,25 @@
 					case "#N/A":
 						secondErrorCode = 42;
 						break;
-					default:
-						SetSize((short)(GetSize() + (short)(2 * secondValue.Length + 1)));
-						break;
 					}
 				}
-				else
-				{
-					SetSize((short)(GetSize() + (short)(2 * secondValue.Length + 1)));
-				}
-			}
-		}
-		// Allocated only after all size growth so that both trailing texts fit.
+			}
+		}
+		// The size is worked out from the fixed part for every column, so text stored for an earlier
+		// column never lengthens this record. Each stored text adds one marker byte plus two bytes
+		// per UTF-16 char. For example, "abc" adds 7 and turns a 24-byte record into 31. Recognised
+		// error texts add nothing.
+		int size = FixedSize;
+		if (firstErrorCode == -1 && firstValue != null)
+		{
+			size += 1 + firstValue.Length * 2;
+		}
+		if (secondErrorCode == -1 && secondValue != null)
+		{
+			size += 1 + secondValue.Length * 2;
+		}
+		SetSize((short)size);
+		// Allocated only after the size is final so that both trailing texts fit.
 		Data = new byte[GetSize()];
 		Data[0] = (byte)state.ColumnIndex;
 		// Bytes 2 and 3 take the first two bytes BitConverter yields for Flags; byte 2 may be
